When an employee or insurance import stops partway, the rows before the bad line have already been saved, but the message shows only the offending text or says the file is not valid. The user cannot tell which line failed or how much went in, and an import that succeeds says nothing at all. Both imports should say how many rows were saved when they finish. When they stop early, they should keep today's message and add the last line read and the number of rows saved, so the user knows where to pick up.

Both imports save as they go. Each line is read, split on the pipe character and handed to createEmployee or createInsurance, and the doc comment on the employee import says outright that rows before a failing one stay created. Nothing is rolled back, so an import that stops in the middle leaves a partly loaded file behind. That is a reasonable design, but it obliges the code to tell the user how far it got, and at present it does not.

There are three ways out of the loop. If the end of the file is reached, the reader is closed and the method ends without a word. If a row is refused, an ApplicationException carrying the line is thrown and its message is shown as it stands. Anything else reaches the general catch, which shows "This Is Not A Valid Import File." None of these gives a position or a count, because the code never keeps either one.

The general message is the most misleading of the three. Take an employee file with two good rows followed by an empty third line. The comment in the catch explains that an empty line splits into a single field and the create method then reads past the end of the array. So the user is told that the file is not valid, when in fact both of its rows have just been saved. With the counts added, the box still opens with the same sentence, and after a blank line it says "Last line read: 3. Rows saved: 2." That is enough to see that only the tail of the file was the trouble.

The insurance import has a similar gap. Suppose line 1 is 100|Basic and is accepted, and line 2 is abc|Plus. The plan number is not numeric, so createInsurance throws its own ApplicationException and today the box contains just abc. In a long file that is hard to place. With the change the box starts with abc and goes on with "Last line read: 2. Rows saved: 1."

I want two counters rather than one. Since every accepted line is one row, I could keep only the saved count and name the failing line as that count plus one. That goes wrong when the failure is not about a row: if the file cannot be opened, nothing has been read, and blaming line 1 would be false. Counting lines as they arrive and rows as they are accepted gives 0 and 0 in that case, which is accurate. If reading itself breaks between lines, the two numbers are equal, which is accurate too. This is also why I prefer the wording "Last line read" to "Failed at line".

Placement matters for the numbers to mean anything. The line counter goes up before the create call, so a refused or malformed row is already included. The saved counter goes up only after the create call has returned true, so neither a false result nor an exception can raise it. Both have to be declared outside the try block, since the catch blocks need them, and I put them at the top of each method.

The early-stop text is the same in both imports and in both catches, so four places need it. I put it in one small private helper that takes the reason and the two counts. The reason goes in as a format argument and not as part of the format string. That matters because it is often a raw line from the file, and a brace in it must not be read as a placeholder. The finished message is a single short line in each method, so it stays where it is used.

There are two alternatives I leave aside. One is to skip rejected rows and carry on, but that changes which rows end up saved, and the present comments describe stopping at the first rejected row as intended. The other is to ignore empty lines, which would be a separate decision about what a valid file is. With the counts on screen, a stray empty line is at least easy to recognise. I also leave the closing of the reader as it is, on the success path only.

What people will notice is one extra box after a successful import, including "Rows saved: 0." for an empty file, and a longer text when an import stops. The opening words of the existing messages do not change, and cancelling the dialog still shows nothing. Both methods remain void and take no arguments, so whatever calls them should compile as before. The scheduling page that I know uses this class calls formatHidden, which this work does not touch. The comment on the insurance import says that the message shown is the bad plan number, so it needs a small correction.

The dialogs make these methods awkward to test automatically, so I would check them by hand with small files. The cases worth pinning are a clean file, an empty file, a refused row in the middle, a trailing empty line for employees and a non-numeric plan number for insurance. In each one the saved figure should match what has actually been created. A rejected line containing braces is also worth a try, to confirm that it is shown literally.

@@ -3,7 +3,8 @@
  * and greys out and hides WinForms controls. Each import reads the file one line at a time, splits
  * the line on '|' and passes the fields to a private create method that calls NORMETOAdmin.Admin.
  * A false result turns that line into an ApplicationException whose message is shown, and the
- * import ends there. formatHidden walks controls, recursing into group boxes, and attaches three
+ * import ends there. Finished or stopped early, it tells the user how many rows were saved.
+ * formatHidden walks controls, recursing into group boxes, and attaches three
  * static Paint handlers that redraw labels, check boxes and radio buttons in light gray.
  */
 namespace normeto.opti.renlato
@@ -17,10 +18,14 @@
     {
         /// <summary>
         /// Each row is saved as soon as it is read, so rows before a failing one stay created; the
-        /// loop stops at the first rejected row.
+        /// loop stops at the first rejected row. The user is told how many rows were saved, and on
+        /// an early stop also which line was read last.
         /// </summary>
         public static void importEmployeeFile()
         {
+            // Declared outside the try block so that the catch blocks can report them.
+            int lineNumber = 0;
+            int savedRows = 0;
             OpenFileDialog lDialog = new OpenFileDialog();
             lDialog.InitialDirectory = @"C:\";
             lDialog.Title = "Open File";
@@ -41,23 +46,26 @@
                     while ((line = sr.ReadLine()) != null)
                     {
                         var record = line.Split('|');
+                        // Counted before the create call, so a failing line is included.
+                        lineNumber++;
                         // A false return becomes an ApplicationException carrying the whole line,
                         // which the first catch shows so the user sees the rejected row.
                         if (!createEmployee(record)) throw new ApplicationException(line);
-
+                        savedRows++;
                     }
                     sr.Close();
+                    MessageBox.Show(String.Format("Import finished. Rows saved: {0}.", savedRows));
                 }
                 catch (ApplicationException ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    MessageBox.Show(describeStop(ex.Message, lineNumber, savedRows));
                 }
                 catch (Exception)
                 {
-                    // Any other failure lands here with a generic message. For example, an empty
+                    // Any other failure lands here with a generic reason. For example, an empty
                     // line splits into one empty field, so createEmployee reads past the end of
                     // the array at fields[2].
-                    MessageBox.Show("This Is Not A Valid Import File.");
+                    MessageBox.Show(describeStop("This Is Not A Valid Import File.", lineNumber, savedRows));
                 }
             }
 
@@ -84,11 +92,13 @@
         /// <summary>
         /// Uses the same dialog and loop as importEmployeeFile, but sends rows to createInsurance.
         /// For a non-numeric plan number, the first handler catches createInsurance's own
-        /// ApplicationException, so the message shown is that bad plan number rather than the whole
-        /// line.
+        /// ApplicationException, so the message opens with that bad plan number rather than the
+        /// whole line. The line and row counts are reported as in importEmployeeFile.
         /// </summary>
         public static void importInsuranceFile()
         {
+            int lineNumber = 0;
+            int savedRows = 0;
             OpenFileDialog lDialog = new OpenFileDialog();
             lDialog.InitialDirectory = @"C:\";
             lDialog.Title = "Open File";
@@ -106,20 +116,36 @@
                     while ((line = sr.ReadLine()) != null)
                     {
                         var record = line.Split('|');
+                        lineNumber++;
                         if (!createInsurance(record)) throw new ApplicationException(line);
-
+                        savedRows++;
                     }
                     sr.Close();
+                    MessageBox.Show(String.Format("Import finished. Rows saved: {0}.", savedRows));
                 }
                 catch (ApplicationException ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    MessageBox.Show(describeStop(ex.Message, lineNumber, savedRows));
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show("This Is Not A Valid Import File.");
-                }
-            }
+                    MessageBox.Show(describeStop("This Is Not A Valid Import File.", lineNumber, savedRows));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an import that ends early: the reason, then how far the file was
+        /// read and how many rows were saved. The last line read is normally the one that failed.
+        /// If the file could not be opened, or reading broke off between lines, both counts are
+        /// equal.
+        /// </summary>
+        private static string describeStop(string reason, int lineNumber, int savedRows)
+        {
+            // The reason may be a raw line from the file, so it is passed as an argument and never
+            // as part of the format string.
+            return String.Format("{0}{1}{1}Last line read: {2}. Rows saved: {3}.",
+                reason, Environment.NewLine, lineNumber, savedRows);
         }
 
         /// <summary>
